The tests that start the host as a process of its own wait for it without any limit. If such a host hangs instead of ending, the whole test run stalls and nothing shows what the host printed before it got stuck.

Give these runs a time limit: two minutes unless a test asks for a different number of seconds. A host that outlives its limit should be stopped, and the test should fail with a timeout error that states the limit and includes everything the host wrote on both streams. Runs that end in time must return what they return today. Cover the limit with a test.

RunProcess starts the host, writes the typed lines, closes its input and then collects three things: standard output, standard error and the exit code. Standard error is read in the background, but standard output is read with a plain ReadToEnd on the test's own thread, followed by a WaitForExit with no argument. Both calls return only when the host is finished, so nothing in the method bounds how long a test can take.

That matters here because the method exists for runs that end the process. The regression such tests are most likely to meet is a host that fails to end: one that blocks on the way down, or sits in a command that never returns. In that case the test does not fail at all. It hangs, and because the output is only handed over once the process is gone, whoever stops the run by hand learns nothing about how far the host got.

Passing a number of milliseconds to the existing WaitForExit would not be enough, because the synchronous ReadToEnd stands before it. A stuck host keeps its output pipe open, so the test would never reach the bounded wait. The output read therefore has to move to the background too, next to the error read, and the wait for exit becomes the only place where the test's thread blocks while the host runs. This keeps the property the present comment cares about: neither pipe can fill up and stall the host, since both are being drained. The comment has to be rewritten, as it speaks of reading standard output to the end while the error stream drains.

When the wait returns false I kill the process and wait for it again, this time without a limit, since a killed process goes away promptly. Its ends of the pipes close with it, so both background reads finish and their text can be collected as in a normal run. There is a small race: the host may end by itself between the failed wait and the kill, and Kill then throws InvalidOperationException. I swallow exactly that exception, because the process being gone is what I want. The run still counts as too long, since the limit had already passed.

For the failure itself I prefer a TimeoutException over returning some special exit code. A made-up code could be mistaken for one the host really returned, and the out parameters would look like those of an ordinary run. The exception message carries the limit and the text of both streams, which is what someone needs to see where the host stopped. The limit is an optional last parameter with a default of 120 seconds, so existing calls compile as they are, and only a host that runs longer than that behaves differently for them.

Take a command that writes "stuck now" to standard error and then sleeps forever. Under the present lines ReadToEnd never returns, and the test sits there until somebody ends the run. With a limit of 10, the wait gives up after ten seconds, the host is killed, and the exception says that the host was still running after 10 seconds, followed by what it printed, including "stuck now". A host that exits with code 255 after two seconds gives 255 and the same two texts either way.

The new test pins down exactly that stuck case. Its command writes to the error stream directly, so the marker does not depend on how the host passes on its own messages. Checking for the marker as well as the limit proves that text printed before the kill survives. The price is about ten seconds on every test run. A much shorter limit would save time but could expire before the host has loaded the plug-in, and the marker would then be missing.

One gap remains. If the host started a child that inherited its streams, the reads could still outlast the host, as they can today. These runs probably start no such children, so I leave that alone. The header comment describes what RunProcess is for, so it should mention the limit too.

@@ -2,7 +2,8 @@
  * Runs plug-in commands that test exception endings, the system-variable enumerator, unit
  * conversion, condition attributes and the runtime's synchronization context. The exception test
  * ends the host, so RunProcess starts the host in its own process, which lets the test read its
- * exit code and error stream. The other tests use the shared HostRun.
+ * exit code and error stream. RunProcess also stops a host that outlives its time limit, which one
+ * test checks. The other tests use the shared HostRun.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Runs the host as a process of its own, for runs that end the process; returns its exit
-        /// code, and what it printed on each stream.
+        /// code, and what it printed on each stream. A host still running after limitSeconds is
+        /// killed, and the TimeoutException thrown then holds what it had printed.
         /// </summary>
-        private static int RunProcess(string typedLines, out string output, out string error)
+        private static int RunProcess(string typedLines, out string output, out string error, int limitSeconds = 120)
         {
             // Starts Host.exe from the test binaries under mono, with all three standard streams
             // redirected.
@@ -32,13 +34,22 @@
                 // Closing input after the typed lines lets the host see end of input once they run
                 // out.
                 process.StandardInput.Close();
-                // Standard error is drained in the background while standard output is read to the
-                // end. That way a full error pipe cannot stall the host while the test waits on
-                // output.
+                // Both streams are drained in the background while the test waits for the exit. That
+                // way a full pipe cannot stall the host, and a stuck host cannot stall the test.
                 System.Threading.Tasks.Task<string> errorText = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                System.Threading.Tasks.Task<string> outputText = process.StandardOutput.ReadToEndAsync();
+                bool ended = process.WaitForExit(limitSeconds * 1000);
+                if (!ended)
+                {
+                    // Kill throws if the host has ended by itself since the wait gave up.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                }
+                output = outputText.Result;
                 error = errorText.Result;
+                if (!ended)
+                    throw new TimeoutException("The host was still running after " + limitSeconds + " seconds. It printed:\n" + output + "\n" + error);
                 return process.ExitCode;
             }
         }
@@ -81,6 +92,28 @@
             Assert.Equal(255, exitCode);
             Assert.Contains("System.InvalidOperationException: managed", error);
             Assert.DoesNotContain("|after", output);
+        }
+
+        [Fact]
+        public void AHostThatOutlivesItsTimeLimitIsStopped()
+        {
+            // STUCK writes straight to standard error, then never returns.
+            string plugin = HostRun.Plugin(ApplicationTests.Prelude + @"
+public static class Commands
+{
+    [CommandMethod(""STUCK"")]
+    public static void Stuck()
+    {
+        System.Console.Error.WriteLine(""stuck now"");
+        System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+    }
+}");
+            string output, error;
+            TimeoutException stopped = Assert.Throws<TimeoutException>(
+                () => { RunProcess("NETLOAD " + plugin + "\nSTUCK\n", out output, out error, 10); });
+
+            Assert.Contains("still running after 10 seconds", stopped.Message);
+            Assert.Contains("stuck now", stopped.Message);
         }
 
         [Fact]
